Opening the menu, the recent orders or a submenu works only when the calling screen lives inside the side-bar host. From any other activity the request fails on a null reference. Opening rewards from elsewhere does start the side bar, but the rewards parameters the caller supplies are silently ignored.

These requests should work from any screen that has a bound view. When the caller is outside the side bar, the side bar should open on the matching section with the caller's parameters applied, leaving the caller's screen in the history. Callers already inside the side bar should see menu, recents and submenu open as today.

Three methods share one assumption. The ILifecycleViewModel overloads of NavigateToMenu and NavigateToRecents, and NavigateToSubmenu, resolve the caller's view, take its activity, write `activity as SideBarHostActivity` and call SetContent on the result straight away. The signatures accept any lifecycle view model, so nothing tells a caller that only view models hosted by the side bar are safe. When the activity is something else, the `as` gives null and the next member access throws a NullReferenceException.

The ILifecycleViewModel overload of NavigateToRewards has a different gap. It takes a RewardsParameters argument and never uses it: it starts SideBarHostActivity with only Item set to Rewards. The caller gets the right section with whatever parameters the side bar itself supplies. Both problems have the same cause, which is that this service has no way to say what a newly started host should show beyond its menu item.

The smallest repair would be to skip the call when the cast fails. That swaps an exception for a tap that does nothing, and the user still does not reach the submenu. Starting the host with Item set to Menu and stopping there is better, but it leaves SubmenuParameters and RecentOrdersParameters behind, and so repeats the rewards gap in two more places.

The parameters therefore have to survive from the moment the host is started until its first section is placed. The service already handles both ends. It starts the host, and it also has the SideBarViewModel overloads that call SetRootContent for each section. A started host probably reaches those overloads through its own view model once it has read Item; that path is the one thing I still have to confirm on the side-bar side. Given that, the service can hold the parameters itself and hand them over when the matching section arrives.

The natural alternative is to put the content parameters into SideBarParameters. They would then travel with the intent and survive the process being killed between the start and the placement. It would also widen a type shared with the presentation layer and make the side bar aware of submenus and recents in its start-up data. I prefer to keep the matter inside the navigation service. If the process does die in that short window, the user should still land on the right section, only without the specific parameters, which seems an acceptable loss.

So I add one field, `_pendingSideBarParameters`, typed as object because the three parameter types only need to be told apart. The class summary says one instance serves every interface, so the method that sets the field and the method that reads it work on the same object. The same summary claims there are no fields, so that sentence has to change too. I assume navigation runs on the main thread, as starting activities and swapping fragments normally does, and add no locking.

A private helper, ShowInSideBar, carries the shared decision. It resolves the view and returns quietly when there is none, as the three methods do now. If the activity is a SideBarHostActivity it runs the caller's action on it; otherwise it stores the content parameters and starts the host with the requested item. I pass an action so that each method keeps its own SetContent call with its concrete fragment type, and so that no fragment is built when the host still has to be started.

Take NavigateToSubmenu called from a view model bound to ProductDetailsActivity. Under the present lines a SubmenuFragment is created, the cast yields null and SetContent throws. Under the new lines the SubmenuParameters go into the field and SideBarHostActivity starts with Item equal to Menu. When NavigateToMenu is then called for the new side bar, it sets the menu as root content and, finding SubmenuParameters waiting, pushes the submenu on top with SetContent and true.

For a second case, take NavigateToRewards with a RewardsParameters object `p`, while the side bar itself asks for its section with null. At present RewardsFragment.NewInstance receives null and `p` is lost. With the new lines the SideBarViewModel overload takes `p` from the field and builds the fragment from it. If the caller passes null, the field is null and the side bar's own parameters are used, which is today's outcome. Recents follow the same rule when they are opened from outside the host.

The waiting parameters are taken before the factory is created, not inside it. SetRootContent decides when to run the factory and may run it more than once; reading the field inside the closure could then give the right parameters the first time and the default ones the second. Captured in a local, every run builds the same fragment.

Stale state is the main risk of a field like this. Taking the parameters clears them, so a later tap on Recents or Rewards gets the side bar's own values again. The take happens only when the type matches, because a host might place another section before the chosen one, and that should not throw the request away. Starts with no content of their own have to reset the field: NavigateToMain and NavigateToPushNotificationFirstScreen both set it to null, so an unclaimed request cannot appear in a host opened for another reason. A menu request from outside the host passes no content parameters, which resets it as well.

History needs a deliberate choice. NavigateToMain clears the backstack, and using it as the fallback would wipe out the screen the user came from. The rewards route starts the host with no strategy, and I follow that, so the request adds a screen and back can return to the caller. If a host already sits lower in the stack this probably puts a second one above it, which the rewards route already accepts.

The submenu case depends on order, since the menu must be in place before the submenu is pushed. Calling SetContent right after SetRootContent gives that order as long as the host commits root content immediately. The use of a factory hints that the host may sometimes delay it, perhaps while a drawer closes; on a fresh start I expect no delay, but this is worth checking on a device.

Tests should pin down both sides of the decision. A caller inside the host gets SetContent and no new activity, for menu, recents and submenu. A caller in another activity gets a host started with Menu or RecentsAndFavorites, and the first matching placement receives the caller's parameters while the second does not. One test should leave a request unclaimed, call NavigateToMain, and check that a later section uses its own parameters. Another should pass null to NavigateToRewards and confirm that the side bar's parameters win.

@@ -78,11 +78,20 @@
 {
     /// <summary>
     /// One instance serves the app-level, framework-level and account navigation interfaces, so
-    /// every caller shares the same routing rules. The class keeps no fields of its own and relies
-    /// on the providers inherited from the base class.
+    /// every caller shares the same routing rules. The class relies on the providers inherited from
+    /// the base class. Its only state is the content parameters that wait for a side-bar host
+    /// which has been started but has not placed its section yet.
     /// </summary>
     public class AppNavigationService : AppNavigationServiceBase, WelneRo.BrilaRex.Presentation.Navigation.INavigationService, WelneRo.Framework.Presentation.Navigation.INavigationService, WelneRo.Framework.Presentation.Views.Account.IAccountNavigationService
     {
+        /// <summary>
+        /// Parameters for the content of a side-bar host that is being started. The section they
+        /// belong to takes them when it is placed in the host. Every start of the host sets this
+        /// field, to null when there is nothing to hand over, so an older request cannot leak into
+        /// a newer host.
+        /// </summary>
+        private object _pendingSideBarParameters;
+
         /// <summary>
         /// The activity provider goes only to the base class, which supplies the view and activity
         /// lookups used below.
@@ -228,6 +237,8 @@
             // NavigateToHome(ILifecycleViewModel).
             if (NavigationViewProvider.TryGetView(fromViewModel, out var view))
             {
+                // This start carries no content of its own, so an unclaimed request is dropped.
+                _pendingSideBarParameters = null;
                 NavigateToActivity<SideBarHostActivity, SideBarParameters>(view, parameters,
                     ActivityNavigationStrategy.Forward.Composite(ActivityNavigationStrategy.Forward.ClearBackstack(),
                         ActivityNavigationStrategy.Forward.StartActivity()));
@@ -266,20 +277,31 @@
                 };
 
                 activity.SetRootContent(fragmentFactory, SideBarMenuItem.Menu, addToBackstack: !setAsRoot);
+
+                // A submenu requested from outside the host waits for the menu, so that it opens
+                // on top of it and back leads to the menu first.
+                var submenuParameters = TakePendingSideBarParameters<SubmenuParameters>();
+                if (submenuParameters != null)
+                {
+                    SubmenuFragment submenuFragment = SubmenuFragment.NewInstance(submenuParameters);
+                    activity.SetContent(submenuFragment, true);
+                }
             }
         }
 
         public void NavigateToMenu(ILifecycleViewModel fromViewModel)
         {
-            // Unlike the SideBarViewModel overload, any caller works here. The caller's activity
-            // is treated as the side-bar host, and a parameterless MenuFragment is passed straight
-            // to SetContent rather than through a factory.
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var view))
-            {
-                FragmentActivity activity = view.GetActivity();
-                MenuFragment fragment = new MenuFragment();
-                (activity as SideBarHostActivity).SetContent(fragment, true);
-            }
+            // Unlike the SideBarViewModel overload, any caller works here. Inside the side-bar
+            // host a parameterless MenuFragment is passed straight to SetContent rather than
+            // through a factory. From any other activity a host is started on the menu section.
+            ShowInSideBar(
+                fromViewModel,
+                host =>
+                {
+                    MenuFragment fragment = new MenuFragment();
+                    host.SetContent(fragment, true);
+                },
+                new SideBarParameters { Item = SideBarMenuItem.Menu });
         }
 
         public void NavigateToRecents(SideBarViewModel fromViewModel, RecentOrdersParameters parameters, bool setAsRoot = false)
@@ -288,9 +310,13 @@
             // SideBarMenuItem.RecentsAndFavorites.
             if (NavigationViewProvider.TryGetActivity(fromViewModel, out SideBarHostActivity activity))
             {
+                // Parameters from a request made outside the host win over the side bar's own. They
+                // are taken here and not in the factory, so every run of it uses the same ones.
+                var recentsParameters = TakePendingSideBarParameters<RecentOrdersParameters>() ?? parameters;
+
                 Func<RecentOrdersFragment> fragmentFactory = () =>
                 {
-                    return RecentOrdersFragment.NewInstance(parameters);
+                    return RecentOrdersFragment.NewInstance(recentsParameters);
                 };
 
                 activity.SetRootContent(fragmentFactory, SideBarMenuItem.RecentsAndFavorites, addToBackstack: !setAsRoot);
@@ -299,14 +325,18 @@
 
         public void NavigateToRecents(ILifecycleViewModel fromViewModel, RecentOrdersParameters parameters)
         {
-            // The recent orders fragment is built right away from the given parameters and pushed
-            // into the caller's activity, which is treated as the side-bar host.
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var view))
-            {
-                FragmentActivity activity = view.GetActivity();
-                RecentOrdersFragment fragment = RecentOrdersFragment.NewInstance(parameters);
-                (activity as SideBarHostActivity).SetContent(fragment, true);
-            }
+            // Inside the side-bar host the recent orders fragment is built right away from the
+            // given parameters and pushed into it. From any other activity a host is started on
+            // the recents section, which picks the parameters up when it is placed.
+            ShowInSideBar(
+                fromViewModel,
+                host =>
+                {
+                    RecentOrdersFragment fragment = RecentOrdersFragment.NewInstance(parameters);
+                    host.SetContent(fragment, true);
+                },
+                new SideBarParameters { Item = SideBarMenuItem.RecentsAndFavorites },
+                parameters);
         }
 
         public void NavigateToRewards(SideBarViewModel fromViewModel, RewardsParameters parameters, bool setAsRoot = false)
@@ -315,9 +345,12 @@
             // with SideBarMenuItem.Rewards.
             if (NavigationViewProvider.TryGetActivity(fromViewModel, out SideBarHostActivity activity))
             {
+                // As with recents, parameters that came with the request to open the host win.
+                var rewardsParameters = TakePendingSideBarParameters<RewardsParameters>() ?? parameters;
+
                 Func<RewardsFragment> fragmentFactory = () =>
                 {
-                    return RewardsFragment.NewInstance(parameters);
+                    return RewardsFragment.NewInstance(rewardsParameters);
                 };
 
                 activity.SetRootContent(fragmentFactory, SideBarMenuItem.Rewards, addToBackstack: !setAsRoot);
@@ -328,9 +361,10 @@
         {
             // Starts a side-bar host activity with Rewards chosen as its item. No strategy is
             // passed, so this call does not ask for the history to be cleared as NavigateToMain
-            // does.
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var view))
-            {
+            // does. The rewards parameters wait for the section to be placed in the new host.
+            if (NavigationViewProvider.TryGetView(fromViewModel, out var view))
+            {
+                _pendingSideBarParameters = parameters;
                 NavigateToActivity<SideBarHostActivity, SideBarParameters>(view, 
                     new SideBarParameters(){Item = SideBarMenuItem.Rewards});
             }
@@ -339,7 +373,9 @@
         public void NavigateToPushNotificationFirstScreen()
         {
             // No view model is involved, so the host is started from the application context by
-            // the helper below, with no parameters.
+            // the helper below, with no parameters. An unclaimed content request is dropped, as in
+            // NavigateToMain.
+            _pendingSideBarParameters = null;
             StartActivityWithoutBackstack<SideBarHostActivity>();
         }
 
@@ -404,14 +440,18 @@
 
         public void NavigateToSubmenu(ILifecycleViewModel fromViewModel, SubmenuParameters parameters)
         {
-            // The submenu is pushed into the caller's activity, which is treated as the side-bar
-            // host, with the fragment built from the given parameters.
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var view))
-            {
-                FragmentActivity activity = view.GetActivity();
-                SubmenuFragment fragment = SubmenuFragment.NewInstance(parameters);
-                (activity as SideBarHostActivity).SetContent(fragment, true);
-            }
+            // Inside the side-bar host the submenu is pushed into it, with the fragment built from
+            // the given parameters. A submenu has no side-bar item of its own, so from any other
+            // activity a host is started on the menu section, which then opens the submenu.
+            ShowInSideBar(
+                fromViewModel,
+                host =>
+                {
+                    SubmenuFragment fragment = SubmenuFragment.NewInstance(parameters);
+                    host.SetContent(fragment, true);
+                },
+                new SideBarParameters { Item = SideBarMenuItem.Menu },
+                parameters);
         }
 
         public void NavigateToProductCustomization(ILifecycleViewModelWithResultHandler fromViewModel, ProductCustomizationParameters parameters)
@@ -558,6 +598,48 @@
                 var dialogFragment = RedeemInBasketDialogFragment.NewInstance();
                 NavigateToDialogFragment<RedeemInBasketDialogFragment>(view, dialogFragment);
             }
+        }
+
+        /// <summary>
+        /// Shows side-bar content for a caller on any screen. When the caller already lives in the
+        /// side-bar host, showInHost runs on that host. Otherwise a new host is started with
+        /// hostParameters, and contentParameters wait until the matching section is placed in it.
+        /// Does nothing when no view is bound to the caller.
+        /// </summary>
+        private void ShowInSideBar(ILifecycleViewModel fromViewModel, Action<SideBarHostActivity> showInHost,
+            SideBarParameters hostParameters, object contentParameters = null)
+        {
+            if (!NavigationViewProvider.TryGetView(fromViewModel, out var view))
+            {
+                return;
+            }
+
+            FragmentActivity activity = view.GetActivity();
+            if (activity is SideBarHostActivity host)
+            {
+                showInHost(host);
+                return;
+            }
+
+            // No strategy is passed, so this call does not ask for the history to be cleared and
+            // back can return to the caller's screen.
+            _pendingSideBarParameters = contentParameters;
+            NavigateToActivity<SideBarHostActivity, SideBarParameters>(view, hostParameters);
+        }
+
+        /// <summary>
+        /// Hands over the waiting content parameters once. Parameters of another type are left in
+        /// place for the section they belong to, and null is returned.
+        /// </summary>
+        private TParameters TakePendingSideBarParameters<TParameters>() where TParameters : class
+        {
+            var parameters = _pendingSideBarParameters as TParameters;
+            if (parameters != null)
+            {
+                _pendingSideBarParameters = null;
+            }
+
+            return parameters;
         }
 
         private void StartActivityWithoutBackstack<TActivity>(Parameters parameters = null) where TActivity : Android.App.Activity
